The loading screen's progress bar is misleading. It divides by three although six bundles are downloaded, so it is already full halfway through the download. It then stays still while effects, sounds, characters, common objects and spawn pools are prepared, under one fixed "场景正在初始化" label.

The bar should cover the whole loading sequence, advance as each part gets through its own items, never move backwards, and be full only when the last pool is filled. During initialisation the label should say which part is being prepared. The download text, the loading order and what gets registered must stay as they are.

The bar is driven from one place only, onLoaderProgress. It adds the current bundle's value to curProgress, the count of bundles that have reported 1, and divides by totalAssetNum. That field is fixed at 3 with a comment about common and heros assets, while the list handed to the loader holds six paths. The divisor has evidently not followed the list, and nothing ties the two together.

With concrete numbers the fault is plain. When two bundles are finished and the third reports 0.5, the present code computes 2.5 / 3, about 0.83. When the third reports 1 it computes exactly 1, with three bundles still to come. When the fourth is at 0.5 the value handed to fillAmount is 3.5 / 3, about 1.17, and the sixth completion gives 2. Whatever the sprite does with values above 1, the player sees a full bar for the second half of the download.

Correcting the divisor to the list's count would fix that half, but it would leave the other one. Once onLoaderComplete runs, the label becomes "场景正在初始化" and the coroutines take over. The effect, sound, pet, hero and common object loops each yield on one asset request after another, and the pool filling walks its prefabs one by one. None of them touches the bar. A correct download bar would simply reach the end and then sit there, which looks like a hang just as the current one does.

So I treat the sequence as stages that each own a slice of the bar. There are six: download, effects, sounds, characters, common objects and spawn pools. An enum in running order indexes two small arrays, one with relative weights and one with label texts. The weights are 50, 10, 10, 15, 5 and 10. They are a judgement, not a measurement: the download probably dominates on a slow connection, so it gets half. Since the code divides by their sum, anyone can retune one entry without rebalancing the others.

A tempting alternative is a single global counter of items, with every asset worth the same. I decide against it because the totals are not known up front: the effect and sound counts come from GetAllAssetNames on bundles that have to be downloaded first. The denominator would have to grow during loading, and the bar would slow down or jump back. Fixed slices avoid that, because each stage only needs its own count at the moment it begins.

Three small methods carry this. BeginStage works out where the slice starts and how long it is, resets the step count and sets the label. CompleteStageStep counts one finished item. ShowStageProgress draws the position and accepts a fraction of the current step, which the download needs for partial bundle reports and the pools need for progress inside one pool. Keeping the arithmetic in ShowStageProgress means no loop has to know about weights.

For the download I keep the present counting rule: a value of 1 or more completes a step, and anything lower is only shown. The step count now comes from loaderPathList.Count, so another path added to the list is accounted for automatically. The same example, two bundles done and the next at 0.5, now gives 2.5 / 6 of the first half, about 0.21. The fourth bundle at 0.5 gives about 0.29, and the sixth completion gives 0.5, exactly where the effects slice starts.

Backwards movement needs its own answer. If the loader runs downloads side by side, which I would still have to check, one bundle can report 0.8 and the next report, from another bundle, can be 0.1. The present formula lets the bar drop in that case. I keep the highest value shown so far in a field and never draw less. I deliberately do not take the maximum against progressBar.fillAmount itself, because the sprite may start out full in the scene, and the bar would then never move. Starting the field at 0 also makes the first BeginStage empty the bar.

Two more edges sit in the same method. A stage with no items, such as a bundle without assets, would divide by zero, so a step count of 0 counts as a finished stage. The stage fraction is also clamped to the range 0 to 1, so if a bundle reports completion twice, the download can fill its own slice early but cannot spill into the next one. If a bundle never reports at all, the following BeginStage still places the bar at the right start.

The character stage is the one with a hand-written total. It loads ids 0 to 20 for pets, the same range for heroes, and five super heroes, which makes 47 requests. Rather than write 47, I name the shared bound inside the coroutine, use it in both loops and in the sum, and move the super hero array above the loops so that its length is part of the total. The order of requests and the arguments to HeroResourceManager stay as they are. After the 21 pets the bar stands at 0.7 plus 21 / 47 of 0.15, about 0.77.

For the pools, one step is one pool, and the share of its prefabs already handled is the fraction within that step. With two pools, the first filled and five of ten prefabs handled in the second, the stage is at 0.75 and the bar at 0.975. The counter advances for every entry in refabPools, including one that the Contains check skips, because the total includes it too. A pool whose filter lets nothing through never enters the loop and is still completed by the step that follows it.

The pool stage has to begin once, before the first pool, and not inside CreatePoolFromAssetbundle, which starts itself again for each remaining name and would reset the count. I begin it at the end of LoadGameCommonObject, just before InitializeHero, which goes on to the pool filling. At that point poolNameList still holds every pool to be filled. In the sound loop I count the step straight after the request returns, since the registration that follows contains no further wait.

The label changes visibly during initialisation. The download keeps "场景加载中", and the single "场景正在初始化" becomes that same phrase followed by the part being prepared. onLoaderComplete no longer sets the text itself, because LoadGameFxs begins its stage before its first yield, so the new text appears in the same frame. One thing to check on a device is the label's font: if it is a baked bitmap font, it needs the few extra characters.

A test should feed a sequence of download reports and check three things: six completions land on half the bar, a lower report after a higher one leaves the bar where it is, and an extra completion stays within the slice. It should also cover a stage with zero steps and confirm that completing the last pool brings the bar to full, allowing for float rounding. Beyond that, one run of the scene should show each label in turn and the same objects registered as today.

@@ -26,17 +26,51 @@
     GameObject loadingUI;
 
     /// <summary>
-    /// Count of bundles whose progress has reached 1; each new progress report is added onto this
-    /// base.
-    /// </summary>
-    float curProgress = 0;
-    float tempProgress = 0;
+    /// Loading stages in the order they run; the values index stageWeights and stageTexts.
+    /// </summary>
+    enum LoadStage
+    {
+        Download,
+        Effects,
+        Sounds,
+        Characters,
+        CommonObjects,
+        SpawnPools
+    }
+
+    /// <summary>
+    /// Relative length of each stage on the progress bar; only the ratio to the sum matters.
+    /// </summary>
+    static readonly float[] stageWeights = { 50, 10, 10, 15, 5, 10 };
+
+    /// <summary>
+    /// Status text shown while each stage runs.
+    /// </summary>
+    static readonly string[] stageTexts =
+    {
+        "场景加载中",
+        "场景正在初始化：特效",
+        "场景正在初始化：声音",
+        "场景正在初始化：角色",
+        "场景正在初始化：公共物件",
+        "场景正在初始化：对象池"
+    };
+
+    // Slice of the bar owned by the running stage, both as fractions of the whole bar.
+    float stageStart = 0;
+    float stageShare = 0;
+    // Items the running stage has to get through, and how many of them are finished.
+    int stageStepCount = 0;
+    int stageStepsDone = 0;
+    /// <summary>
+    /// Highest bar position shown so far; the bar never goes below it.
+    /// </summary>
+    float shownProgress = 0;
     /// <summary>
     /// Names of pools to create and later fill, in order; entries are removed as each pool is
     /// filled.
     /// </summary>
     List<string> poolNameList = new List<string>();
-    float totalAssetNum = 3; //common, heros assets
 
     /// <summary>
     /// Pet shown by InitializeHero; the local of the same name in InitializeHeroResource does not
@@ -86,7 +120,7 @@
         loaderPathList.Add(new WwwLoaderPath("heros.common"));
         loaderPathList.Add(new WwwLoaderPath("coingroup.data"));
 
-        lblStatus.text = "场景加载中";
+        BeginStage(LoadStage.Download, loaderPathList.Count);
 
         // Every bundle must be downloaded before any later stage reads it from WwwDataManager;
         // onLoaderComplete starts those stages.
@@ -94,25 +128,70 @@
 
     }
 
+    /// <summary>
+    /// Moves the bar to the start of the stage's slice and shows its status text. stepCount is the
+    /// number of CompleteStageStep calls that fill the slice.
+    /// </summary>
+    void BeginStage(LoadStage stage, int stepCount)
+    {
+        float weightBefore = 0;
+        float totalWeight = 0;
+        for (int i = 0; i < stageWeights.Length; i++)
+        {
+            if (i < (int)stage)
+            {
+                weightBefore += stageWeights[i];
+            }
+            totalWeight += stageWeights[i];
+        }
+
+        stageStart = weightBefore / totalWeight;
+        stageShare = stageWeights[(int)stage] / totalWeight;
+        stageStepCount = stepCount;
+        stageStepsDone = 0;
+
+        lblStatus.text = stageTexts[(int)stage];
+        ShowStageProgress(0);
+    }
+
+    void CompleteStageStep()
+    {
+        stageStepsDone++;
+        ShowStageProgress(0);
+    }
+
+    /// <summary>
+    /// Draws the bar for the finished steps plus the given fraction of the step in progress.
+    /// </summary>
+    void ShowStageProgress(float stepFraction)
+    {
+        // A stage without any steps counts as finished.
+        float stageFraction = 1;
+        if (stageStepCount > 0)
+        {
+            stageFraction = Mathf.Clamp01((stageStepsDone + stepFraction) / stageStepCount);
+        }
+
+        shownProgress = Mathf.Max(shownProgress, stageStart + stageShare * stageFraction);
+        progressBar.fillAmount = shownProgress;
+    }
+
     void onLoaderProgress(string path, float currentValue, float totalValue)
     {
-        // With two bundles finished (curProgress 2) and the next at 0.5, tempProgress is 2.5 and
-        // the bar shows 2.5 / 3, about 0.83.
-        tempProgress = curProgress + currentValue;
         if (currentValue >= 1)
         {
-            // A bundle is added to the base only once it reports 1, so partial reports never
+            // A bundle counts as a finished step only once it reports 1, so partial reports never
             // accumulate.
-            curProgress += 1;
-        }
-        progressBar.fillAmount = tempProgress / totalAssetNum;
-
+            CompleteStageStep();
+        }
+        else
+        {
+            ShowStageProgress(currentValue);
+        }
     }
 
     void onLoaderComplete()
     {
-
-        lblStatus.text = "场景正在初始化";
 		// Starts the chain: effects, sounds, hero and pet prefabs, common objects, display
 		// characters, then pools.
 		StartCoroutine(LoadGameFxs());
@@ -166,6 +245,7 @@
             }
         }
 
+        int handledPrefabs = 0;
         foreach (PathologicalGames.PrefabPool refabPool in refabPools)
         {
             if (!curPool._perPrefabPoolOptions.Contains(refabPool))
@@ -201,10 +281,16 @@
                 curPool.CreatePrefabPool(refabPool);
             }
 
-
-
-
-        }
+            // One pool is one step; its prefabs move the bar within that step.
+            handledPrefabs++;
+            ShowStageProgress((float)handledPrefabs / refabPools.size);
+
+
+
+
+        }
+
+        CompleteStageStep();
 
         // Removal is by name, not index, so in the other.gamescene case the common.gamescene entry
         // is the one dropped here.
@@ -275,31 +361,38 @@
     {
         AssetBundle assetBundle = WwwDataManager.instance.GetDataAssetBundle("heros.common");
 
+        // Pets and normal heroes both use the ids 0 to 20.
+        const int normalCount = 21;
+        int[] superHeroList = { 0, 1, 5, 14, 16 };
+        BeginStage(LoadStage.Characters, normalCount * 2 + superHeroList.Length);
+
         // This local hides the petID field, so the loop never changes which pet is shown.
         int petID = 0;
-        while (petID < 21)
+        while (petID < normalCount)
         {
             AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync("Pet_" + petID, typeof(GameObject));
             yield return assetRequest;
             HeroResourceManager.SharedInstance.AddPetObject(petID, assetRequest.asset);
+            CompleteStageStep();
             petID++;
         }
 
         int heroID = 0;
-        while (heroID < 21)
+        while (heroID < normalCount)
         {
             AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync("Hero_" + heroID, typeof(GameObject));
             yield return assetRequest;
             HeroResourceManager.SharedInstance.AddHeroObject(heroID, false, assetRequest.asset);
+            CompleteStageStep();
             heroID++;
         }
 
-        int[] superHeroList = { 0, 1, 5, 14, 16 };
         foreach (int temp in superHeroList)
         {
             AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync("SuperHero_" + temp, typeof(GameObject));
             yield return assetRequest;
             HeroResourceManager.SharedInstance.AddHeroObject(temp, true, assetRequest.asset);
+            CompleteStageStep();
         }
 
         // Common objects load only after every hero and pet prefab is registered.
@@ -324,13 +417,18 @@
         commonObjectNames.Add("EatCoin");
         
 
+        BeginStage(LoadStage.CommonObjects, commonObjectNames.Count);
         foreach (string tempAssetName in commonObjectNames)
         {
             AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync(tempAssetName, typeof(GameObject));
             yield return assetRequest;
             GameCommonObjectManager.SharedInstance.AddObject(tempAssetName, assetRequest.asset);
-        }
-
+            CompleteStageStep();
+        }
+
+        // InitializeHero goes straight on to filling the pools, and poolNameList is still complete
+        // here.
+        BeginStage(LoadStage.SpawnPools, poolNameList.Count);
         InitializeHero();
     }
 
@@ -359,12 +457,14 @@
         // GetAllAssetNames returns asset paths, so each effect is registered under the loaded
         // object's name instead.
         string[] assetNames = assetBundle.GetAllAssetNames();
+        BeginStage(LoadStage.Effects, assetNames.Length);
 
         foreach (string assetName in assetNames)
         {
             AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync(assetName);
             yield return assetRequest;
             GameFxManager.SharedInstance.AddGameFx(assetRequest.asset.name, assetRequest.asset);
+            CompleteStageStep();
         }
 
         StartLoadGameSounds();
@@ -384,11 +484,13 @@
     {
         AssetBundle assetBundle = WwwDataManager.instance.GetDataAssetBundle("sounds.gamescene");
         string[] assetNames = assetBundle.GetAllAssetNames();
+        BeginStage(LoadStage.Sounds, assetNames.Length);
 
         foreach (string assetName in assetNames)
         {
             AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync(assetName);
             yield return assetRequest;
+            CompleteStageStep();
             // A sound named common_jump is instantiated and its AudioSource registered under jump,
             // the second underscore-separated part; all other sounds are registered as raw assets
             // by name.
